Keywords in a workflow rule expression are only told apart when a plain space sits between them. Text that arrives with tabs, line breaks or non-breaking spaces, as pasted text often does, is treated as one long keyword that almost no mail contains. An "any" or "all" rule then silently never applies, and a "none" rule applies to mail it should leave alone. Whitespace of any kind should separate keywords. Text holding only whitespace should count as having no keywords. Space-separated keywords must give the same expression as today, and the stored keyword text must stay exactly as entered.

The fault sits in how CreateListOfCodeExpressions gets its keywords. It calls Keywords.Split with an array holding one character, the space, and drops empty entries. Every other whitespace character is therefore ordinary keyword content. The summary above the method even says that a tab stays inside a keyword, so the behaviour is known, but I cannot find a sense in which it serves a rule author. Keywords is a free string, and nothing in its setter restricts what goes into it.

Take Keywords as "invoice", a carriage return and line feed, then "receipt", with KeywordMatchType set to Any, MatchEntireWord false and MailProperty pointing at some text property. Today Split finds no space and returns one entry, the whole text with the line break in the middle. That entry becomes a single contains test through CreateMailPropertyContainsCaseExpression, and a mail mentioning only "receipt" does not satisfy it. With whitespace splitting the same text gives "invoice" and "receipt", hence two contains tests in that order, which are then joined with OR. The mail mentioning "receipt" now satisfies the rule.

The None case is worse, because it fails in the permissive direction. With "spam", a tab and "offer", the present lines produce one negative test: the property does not contain "spam", tab, "offer". A mail whose text is "special offer" passes that test, so the rule holds although one of the listed words is right there. Split properly, the text gives two negative tests joined with AND, the second one is false for this mail, and the rule does not hold. That is what the comment about None promises: the rule holds only when no keyword is found.

The smallest sound cure is to let Split use its own notion of whitespace. Passing a null separator array makes it treat all whitespace characters as delimiters, which covers tabs, carriage returns, line feeds and the non-breaking space that tends to come along with text copied from formatted mail. I need the cast to char[] so that the overload is unambiguous to the compiler and to the reader. StringSplitOptions.RemoveEmptyEntries stays, so a carriage return followed by a line feed, or a space next to a tab, does not yield an empty keyword.

I considered extending the existing array with a tab and the two line-break characters. It would fix the commonest cases, but it leaves the non-breaking space out, and that one is the nastiest because it looks exactly like a space on screen. An explicit list would also invite another round later. I also considered commas and semicolons as separators and rejected them: a keyword such as "1,000" is legitimate today, and cutting it in two would alter rules that work.

Another option is to normalise the text in the Keywords setter, replacing odd whitespace with spaces as it arrives. I do not want that. Keywords is a DataMember, so the setter's result is what gets written, and a bound text field would probably see its content change under the user. Interpreting the text only while building the expression keeps the stored value intact, and an already saved rule benefits the next time its expression is built. I will say so in a short summary on the property.

There is a second matter in the same method. The first keyword goes through AddFirstCodeExpression, while every later one goes through a second copy of the same decision in the loop body, choosing between four WorkflowHelper calls by KeywordMatchType and MatchEntireWord. Text like "spam", tab, "offer" only ever reaches the first copy today. Once it splits, its second word takes the other path, so the fix relies on both copies agreeing. They do agree at present, but I would rather have one decision than lean on two.

So the choice moves into a single private method that takes a keyword and returns its CodeExpression, and the loop appends each result with AddLast. AddLast works on an empty list as well as a filled one, which removes the only reason for treating the first keyword separately. The order is the same as with AddFirst followed by AddAfter on the latest node. The four helper calls keep their arguments: MailProperty.PropertyName, the keyword and CaseSensitive. The comments explaining None and MatchEntireWord move along with the decision they explain.

For ordinary input nothing shifts. "a  b" with two spaces gives "a" and "b" both before and after, and a single word gives one test. A null Keywords still throws at Split, since the call is still made on the property directly. I leave that alone, because the class already states that Keywords must be set before building.

One edge does change. Keywords consisting of a lone tab counts as one keyword today and yields a test for a tab character. Afterwards it yields an empty list, and GetWorkflowExpression returns null, the documented result for no keywords and what a string of spaces already gives. Callers therefore probably cope with it, though it is worth checking how they treat null. I will spell the case out in the summary of GetWorkflowExpression. A trailing line break after "invoice" likewise stops being part of the keyword.

WorkflowExpression derives from WorkflowExpressionBase, so it picks up the corrected splitting without any change of its own. No public member gains, loses or alters a signature; only private methods are involved. The one thing a caller can notice is that a rule whose text contains tabs, line breaks or similar characters now builds a different expression, and that is the purpose. Anyone who deliberately searched for a literal tab loses that ability, which I accept because it was never possible for a space either.

Tests should pin the shape of the result rather than its text. With Any, a tab, a line break and a non-breaking space between two words should each give the same expression as a plain space does. With None and a tab, both words should appear in negative tests joined with AND, once with MatchEntireWord false and once with it true, so that all the words are seen to take the same kind of test. Whitespace-only text should give null, and Keywords should read back unchanged after building.

@@ -2,7 +2,8 @@
  * Describes one keyword test on a mail property and turns it into a CodeDom boolean expression for
  * a workflow rule. Every property setter raises PropertyChanged, even when the value is unchanged.
  * GetWorkflowExpression asks CreateListOfCodeExpressions for one comparison per keyword, built
- * through WorkflowHelper. It then folds them left to right with WorkflowHelper.JoinExpressions
+ * through WorkflowHelper. Whitespace of any kind separates keywords, not only the space character.
+ * It then folds the comparisons left to right with WorkflowHelper.JoinExpressions
  * according to KeywordMatchType. Keywords and MailProperty must be set before building, because
  * both are read without null checks.
  */
@@ -47,6 +48,10 @@
             set { _keywordMatchType = value; NotifyPropertyChanged("KeywordMatchType"); }
         }
 
+        /// <summary>
+        /// One or more keywords separated by whitespace. The text is kept and written exactly as
+        /// entered; it is only split into keywords while the expression is built.
+        /// </summary>
         [DataMember(Order = 1, Name = "Keywords")]
         public string Keywords
         {
@@ -91,8 +96,8 @@
         /// <summary>
         /// Folds the list left to right. Keywords "a b c" with Any give the list [A, B, C]. The
         /// first pass joins A and B into (A || B) and jumps to C, the next gives ((A || B) || C),
-        /// and then node is null. One keyword returns its comparison unchanged, and no keywords
-        /// returns null.
+        /// and then node is null. One keyword returns its comparison unchanged. No keywords, which
+        /// includes text made only of whitespace such as tabs or line breaks, returns null.
         /// </summary>
         public CodeExpression GetWorkflowExpression()
         {                       
@@ -129,51 +134,19 @@
         }
 
         /// <summary>
-        /// Splits Keywords on the space character only and drops empty entries, so "a  b" gives two
-        /// keywords while a tab stays inside a keyword. A null Keywords throws at Split. Each new
-        /// node is added after the previous one, so the list keeps keyword order.
+        /// Splits Keywords on whitespace of any kind and drops empty entries, so "a  b" gives two
+        /// keywords, and so do "a" and "b" with a tab, a line break or a non-breaking space between
+        /// them. A null Keywords throws at Split. Each comparison is added at the end, so the list
+        /// keeps keyword order.
         /// </summary>
         private LinkedList<CodeExpression> CreateListOfCodeExpressions()
         {
             var expressions = new LinkedList<CodeExpression>();
-            LinkedListNode<CodeExpression> node = null;
 
-            foreach (var keyword in Keywords.Split(new[] { Convert.ToChar(" ") }, StringSplitOptions.RemoveEmptyEntries))
-            {                
-                if (node == null)
-                {
-                    node = AddFirstCodeExpression(expressions, keyword);
-                }
-                else
-                {
-                    // For None each keyword gets a negative test, which JoinExpressions joins with
-                    // AND, so the rule holds only when no keyword is found. All and Any use
-                    // positive tests joined with AND or OR.
-                    if (KeywordMatchType == RuleMatchType.None)
-                    {
-                        // MatchEntireWord chooses a whole-word regex test over a substring IndexOf
-                        // test.
-                        if (MatchEntireWord)
-                        {
-                            node = expressions.AddAfter(node, WorkflowHelper.CreateMailPropertyDoesNotMatchExactCaseExpression(MailProperty.PropertyName, keyword, CaseSensitive));
-                        }
-                        else
-                        {
-                            node = expressions.AddAfter(node, WorkflowHelper.CreateMailPropertyNotContainsCaseExpression(MailProperty.PropertyName, keyword, CaseSensitive));
-                        }
-                    }
-                    else
-                    {
-                        if (MatchEntireWord)
-                        {
-                            node = expressions.AddAfter(node, WorkflowHelper.CreateMailPropertyMatchesExactCaseExpression(MailProperty.PropertyName, keyword, CaseSensitive));
-                        }
-                        else
-                        {
-                            node = expressions.AddAfter(node, WorkflowHelper.CreateMailPropertyContainsCaseExpression(MailProperty.PropertyName, keyword, CaseSensitive));
-                        }
-                    }
-                }
+            // A null separator array makes Split treat every whitespace character as a separator.
+            foreach (var keyword in Keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                expressions.AddLast(CreateKeywordExpression(keyword));
             }
 
 
@@ -182,38 +155,37 @@
 
 
         /// <summary>
-        /// Makes the same choice as the loop body, but for the first keyword, using AddFirst
-        /// because the list is still empty. The returned node is where the loop adds the next
-        /// keyword.
+        /// Builds the comparison for one keyword. Every keyword goes through here, so the first
+        /// and the later ones always get the same kind of test.
         /// </summary>
-        private LinkedListNode<CodeExpression> AddFirstCodeExpression(LinkedList<CodeExpression> expressions, string currentKeyword)
+        private CodeExpression CreateKeywordExpression(string keyword)
         {
-            LinkedListNode<CodeExpression> node;            
-
+            // For None each keyword gets a negative test, which JoinExpressions joins with AND, so
+            // the rule holds only when no keyword is found. All and Any use positive tests joined
+            // with AND or OR.
             if (KeywordMatchType == RuleMatchType.None)
             {
+                // MatchEntireWord chooses a whole-word regex test over a substring IndexOf test.
                 if (MatchEntireWord)
                 {
-                    node = expressions.AddFirst(WorkflowHelper.CreateMailPropertyDoesNotMatchExactCaseExpression(MailProperty.PropertyName, currentKeyword, CaseSensitive));
+                    return WorkflowHelper.CreateMailPropertyDoesNotMatchExactCaseExpression(MailProperty.PropertyName, keyword, CaseSensitive);
                 }
                 else
                 {
-                    node = expressions.AddFirst(WorkflowHelper.CreateMailPropertyNotContainsCaseExpression(MailProperty.PropertyName, currentKeyword, CaseSensitive));
+                    return WorkflowHelper.CreateMailPropertyNotContainsCaseExpression(MailProperty.PropertyName, keyword, CaseSensitive);
                 }
             }
             else
             {
                 if (MatchEntireWord)
                 {
-                    node = expressions.AddFirst(WorkflowHelper.CreateMailPropertyMatchesExactCaseExpression(MailProperty.PropertyName, currentKeyword, CaseSensitive));
+                    return WorkflowHelper.CreateMailPropertyMatchesExactCaseExpression(MailProperty.PropertyName, keyword, CaseSensitive);
                 }
                 else
                 {
-                    node = expressions.AddFirst(WorkflowHelper.CreateMailPropertyContainsCaseExpression(MailProperty.PropertyName, currentKeyword, CaseSensitive));
+                    return WorkflowHelper.CreateMailPropertyContainsCaseExpression(MailProperty.PropertyName, keyword, CaseSensitive);
                 }
             }
-
-            return node;
         }
     }
 }
